A label entity can record that a column is unset, but once a value has been assigned there is no clean way back to that state. A caller can set the public null flag to true by hand, yet the old value stays behind, so the property still returns it while the flag says it is empty. We want a supported way to return each column property, and all of them together, to the unset state: the default value and a raised flag. This matters when one entity instance is reused or partly cleared.

Every column property in LabelEntityBase follows the same pattern: a protected backing field, a virtual property whose setter stores the value and then sets the matching IsXxxNull flag to false, and a public bool flag that starts out true. Height, HorizantalPadding, LabelID and VerticalPadding are ints whose fields default to 0. LabelName is a string whose field starts as an empty string. The doc comment on Height already states the idea behind this: the null flags tell an unset value apart from a real zero.

The setters only ever move an entity one way, from unset to set. Nothing moves it back. Because the flags are public fields, a caller can write IsHeightNull = true, and that is the only route today. It goes wrong in a quiet way. The backing field keeps whatever was last assigned, so Height still returns it. For example, after Height = 120 and then IsHeightNull = true, Height reads 120 while IsHeightNull reads true. The object now contradicts itself, and any code that reads the property without checking the flag first sees a stale number. For LabelName the same steps, after LabelName = "Shelf", give "Shelf" next to a flag saying the name is unset.

I want the return to the unset state to be a single operation that resets value and flag together. The state to return to is already defined by the field initialisers: 0 for the ints, "" for LabelName, and true for every flag. So each property gets a small public method that writes that default into the backing field and sets its flag to true. After the change, Height = 120 followed by the Height reset gives Height 0 and IsHeightNull true. That is the same state a brand new instance has, and it is the state the existing Height comment describes as unset.

The methods write to the backing fields directly rather than going through the properties. The property setter always clears the flag, so assigning 0 through Height and then raising the flag would work, but it is a roundabout way to reach a state the fields can express directly. It would also run any override of the setter in a derived class for a value that is not a real assignment. Touching the fields keeps the reset separate from assignment. It also mirrors the setters exactly: the setter writes the field and lowers the flag, and the reset writes the field and raises the flag.

I make the methods virtual because every column property here is virtual. LabelEntity derives from this base, and a subclass that overrides a property to keep extra state in step may also need to hook the reset. For the same reason, the method that clears every column calls the five per-property methods instead of assigning the fields itself. An override of one reset then also takes effect when everything is cleared at once.

The all-columns reset covers Height, HorizantalPadding, LabelID, LabelName and VerticalPadding. These are the properties that match columns of the Label table and carry null flags. LabelSectionByLabelID is different. Its comment says it has no null flag and no setter logic, that it stays null until assigned, and that the DAO fills it when mapping while Save and Update never read it. It is a loaded child collection, not a column. Clearing it as part of a column reset would mix two concerns, and I would have to decide between null and an empty list, and nothing in the file settles that. So I leave it alone and say so, both in the new method's comment and in the property's own comment, so a reader does not assume it is cleared.

The naming follows the file's vocabulary. The flags are called IsHeightNull, IsLabelNameNull and so on, so the resets become SetHeightNull, SetLabelNameNull, and SetAllColumnsNull for the bulk version. HorizantalPadding keeps its existing spelling in SetHorizantalPaddingNull. The comment on that property explains that the name is part of the XML element name and of the DAO mapping, so the new method should match the property rather than correct it. Renaming anything there is out of scope.

I also consider the serialized form. The class is marked Serializable and its properties carry XmlElement attributes. Public methods are not serialized by XmlSerializer, so new methods do not change the XML output or what existing saved data deserializes into. The public flag fields stay exactly as they are, with the same names, types and initial values. ToString goes through Adapdev's StringUtil.ToString. That helper probably reflects over properties or fields and not methods, so its output for a given state should not change either. The only difference a caller can see is that five new methods, plus the bulk one, exist.

Nothing existing changes behaviour. The setters still store the value and lower the flag. The initial values are the same. LabelEntity still compiles against the base with no changes. Writing a flag by hand still works as before, which keeps today's callers intact. It simply stops being the only option, and the new methods are the consistent one.

There are a few edge cases to note. Calling a reset on a property that was never set is harmless, because it writes the same defaults the instance already holds. Calling a reset and then assigning again behaves like a first assignment: the setter stores the value and lowers the flag. For LabelName, the reset restores "" and not null, matching the initialiser, so code that reads LabelName without checking the flag still gets a string. If a caller had assigned null through the setter, the reset also replaces that null with "". Resetting LabelID on an entity that was loaded from the database makes it look unsaved as far as the flag is concerned. That is what the caller asked for, and it is no different from constructing a new instance.

I also update the Height doc comment. It is the one place that explains what the null flags mean, so it is the natural place to say that the per-property reset methods return a property to that unset state, clearing the value and raising the flag together. With that, the comment does not describe a one-way system that no longer exists.

A test should pin down the pairing for each property. After a value is set, the reset must leave the property at 0, or "" for LabelName, with its flag true. A second test should set all five columns and a non-null section list, call the bulk reset, and check that all five columns are back to their defaults with flags true while LabelSectionByLabelID still holds the same list. A third case should confirm that assigning after a reset lowers the flag again. It is also worth checking that a serialized entity looks the same before and after this change when none of the new methods is called.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Height and the paddings default to 0 until set; their null flags tell an unset value
-		/// from a real zero.
+		/// from a real zero. Each property's Set...Null method returns it to that unset state,
+		/// resetting the value and raising the flag together.
 		/// </summary>
 		protected int _Height;
 		/// <summary>
@@ -34,6 +35,14 @@
 			}
 		}
 		public bool IsHeightNull = true;
+
+		/// <summary>
+		/// Returns Height to its unset state: the value goes back to 0 and IsHeightNull to true.
+		/// </summary>
+		public virtual void SetHeightNull() {
+			this._Height = 0;
+			this.IsHeightNull = true;
+		}
 		#endregion
 
 		#region HorizantalPadding
@@ -55,6 +64,15 @@
 			}
 		}
 		public bool IsHorizantalPaddingNull = true;
+
+		/// <summary>
+		/// Returns HorizantalPadding to its unset state: the value goes back to 0 and
+		/// IsHorizantalPaddingNull to true.
+		/// </summary>
+		public virtual void SetHorizantalPaddingNull() {
+			this._HorizantalPadding = 0;
+			this.IsHorizantalPaddingNull = true;
+		}
 		#endregion
 
 		#region LabelID
@@ -72,6 +90,14 @@
 			}
 		}
 		public bool IsLabelIDNull = true;
+
+		/// <summary>
+		/// Returns LabelID to its unset state: the value goes back to 0 and IsLabelIDNull to true.
+		/// </summary>
+		public virtual void SetLabelIDNull() {
+			this._LabelID = 0;
+			this.IsLabelIDNull = true;
+		}
 		#endregion
 
 		#region LabelName
@@ -89,6 +115,15 @@
 		}
 		protected string _LabelName = "";
 		public bool IsLabelNameNull = true;
+
+		/// <summary>
+		/// Returns LabelName to its unset state: the value goes back to an empty string and
+		/// IsLabelNameNull to true.
+		/// </summary>
+		public virtual void SetLabelNameNull() {
+			this._LabelName = "";
+			this.IsLabelNameNull = true;
+		}
 		#endregion
 
 		#region VerticalPadding
@@ -106,8 +141,32 @@
 			}
 		}
 		public bool IsVerticalPaddingNull = true;
+
+		/// <summary>
+		/// Returns VerticalPadding to its unset state: the value goes back to 0 and
+		/// IsVerticalPaddingNull to true.
+		/// </summary>
+		public virtual void SetVerticalPaddingNull() {
+			this._VerticalPadding = 0;
+			this.IsVerticalPaddingNull = true;
+		}
 		#endregion
 
+		#endregion
+
+		#region SetAllColumnsNull()
+		/// <summary>
+		/// Returns every column property to its unset state through the per-property methods,
+		/// so overrides in derived classes take part. LabelSectionByLabelID is not a column and
+		/// keeps its value.
+		/// </summary>
+		public virtual void SetAllColumnsNull() {
+			this.SetHeightNull();
+			this.SetHorizantalPaddingNull();
+			this.SetLabelIDNull();
+			this.SetLabelNameNull();
+			this.SetVerticalPaddingNull();
+		}
 		#endregion
 
 		#region ToString()
@@ -123,7 +182,7 @@
         /// <summary>
         /// Has no null flag and no setter logic; it stays null until assigned.
         /// LabelDAO.MapToLabelEntity fills it ordered by section id, and LabelDAO.Save and Update
-        /// never read it.
+        /// never read it. SetAllColumnsNull leaves it untouched.
         /// </summary>
         public IList<LabelSectionEntity> LabelSectionByLabelID { get; set; }
     }
